Folders set aside during an upgrade can overwrite one another. Two application folders on the same drive that share a last name, such as two called Data, get the same temporary copy: the second backup deletes the first, and the restore puts the survivor in the wrong place. A folder beside the CADCAM folder whose name merely begins with the same text is taken for part of it and gets no backup.

Every such folder should be kept separately and return to its own place, or stay in the temporary area if that fails. Folders with distinct names should behave as now. This is user data, so losing it is unacceptable.

The temporary copy of a folder is named by one expression in RenameAppDirTemp: the same-drive temporary path for the parent, plus the last folder name. Everything else about the original location is forgotten. That is enough as long as every folder set aside has a distinct name, but nothing enforces that, and the comment above the line even admits that two such folders share one backup slot.

The sharing is destructive because of what happens next. In backup mode an existing destination is deleted before the move, on the assumption that it is a stale backup of the same folder. After a successful move the original is deleted too. So when a second folder with the same name arrives, the copy being deleted may be the only remaining instance of the first one.

Take detected folders D:\A\Data\ and D:\B\Data\, and suppose the temporary path for that drive is D:\Temp\. Today both resolve to D:\Temp\Data\. The first move fills it and removes D:\A\Data\; the second finds the directory there, deletes it and fills it with the contents of B. On restore, whichever detected path is tried first receives B's files, so D:\A\Data\ can come back holding the wrong data, while D:\B\Data\ finds no copy at all.

With the new code the first folder still gets D:\Temp\Data\. For the second, ReserveTempSlot sees that this slot is recorded for a different original path and hands out D:\Temp\Data_2\. Restoring D:\A\Data\ looks the path up in the record and reads the first slot, and restoring D:\B\Data\ reads the second. Each tree returns to its own place.

The second fault is in deciding which folders need their own backup. The seven tests in BackupCADCAMSubdirsTemp compare upper-cased prefixes with the CADCAM path exactly as it was passed in. With C:\Soft\CADCAM and a data folder C:\Soft\CADCAMData, the prefix matches, so the folder is treated as lying inside. Yet it is a sibling, not a subfolder, and the loop over CADCAM subfolders never reaches it either. The restore side adds a trailing backslash first, so the two halves do not even agree.

I put that decision in GetDetectedDirsOutside, used by both directions, which ends both paths with exactly one backslash before comparing. C:\Soft\CADCAMData\ no longer starts with C:\Soft\CADCAM\, so it is backed up. Closing both sides matters: if only the CADCAM path got the backslash, a detected folder equal to the CADCAM folder but written without one would suddenly count as outside, and the whole CADCAM folder would be moved away. The order of the seven folders stays as it is, since one may contain another.

I considered encoding the full original path in the temporary folder name, which would remove collisions without any bookkeeping. It would also change the name of every copy, make long paths longer still, and break the existing rule that an unknown temporary subfolder is restored under the CADCAM path by its own name. Keeping the plain name for the first folder and numbering only real clashes leaves the ordinary case untouched.

So the mapping lives in memory, in m_TempBackups: original path, slot, and whether the folder was a CADCAM subfolder. The last item is needed because CADCAM subfolders are restored under the directory handed to RestoreCADCAMSubdirsTemp, which may not be the one they came from, while outside folders go back to their full original path. A numbered slot of a CADCAM subfolder must also drop its number on the way back, so the final loop takes the name from the recorded original.

The record has to tell a clash from a stale copy. If the plain slot exists on disk but is not recorded, it is left over from an earlier run, and it is deleted first exactly as today. If the same original path is backed up again, it gets its own slot again and the newest backup replaces the older one. Numbered names are stricter: they are used only when neither recorded nor present on disk, so a genuine folder called Data_2 is never wiped to make room.

Restoring needs the mirror image of that care. A detected path with no record may still claim the plain slot, which keeps leftovers from an interrupted run recoverable, but only if that slot is not recorded for another folder. Without that check, a folder that was missing at backup time would steal the copy of a namesake, which is what happens now.

After the detected paths, the recorded outside copies that are still present get another attempt at their own original path. If that fails as well, the final loop skips them, so they stay in the temporary area. At present such a copy would be treated as a former CADCAM subfolder and dropped under the CADCAM path when it sits in the same temporary folder, where nobody would look for it. The skip for names containing _ConfigfilesTemp remains.

RenameAppDirTemp keeps its two-argument form through an optional third parameter, so any other part of the class that calls it still compiles. The restore half moves to RestoreTempSlot, because the final loop now knows the exact slot and must not derive it from the target name. It keeps the same move flags, log texts and habit of swallowing exceptions. BackupCADCAMSubdirsTemp and RestoreTempBackup are each called elsewhere in the program, and neither signature changes.

One limit remains. The record does not survive the process, so after a crash a numbered copy would be restored as an ordinary leftover, under the CADCAM path with its number. That is still better than having been deleted, and a record on disk would be a new format to maintain. It also has to be checked that the detected paths do not change between backup and restore; if they do, the recorded original location now wins over a path that merely has the same last name.

Tests should work on real temporary directories. Two outside folders with the same name and different files must both return intact, and so must an outside folder that shares its name with an unrecognised CADCAM subfolder. A sibling such as CADCAMData must be moved and brought back, and the CADCAM folder itself, with or without its trailing backslash, must never count as outside. An unrecorded folder in the temporary area must still land under the CADCAM path by name, and a single folder with a unique name must use the plain slot.

@@ -3,7 +3,8 @@
  * migrates demo data into the configured data folders, and removes leftover folders when an old
  * version is replaced. BackupCADCAMSubdirsTemp sends folders to the temporary area through
  * RenameAppDirTemp in backup mode. RestoreTempBackup, which runs at most once, later brings them
- * back through RestoreCADCAMSubdirsTemp and the same helper in restore mode. MoveDemoData picks a
+ * back through RestoreCADCAMSubdirsTemp; m_TempBackups remembers which temporary copy belongs to
+ * which folder, so folders with the same name do not share a copy. MoveDemoData picks a
  * file mask for the current product and passes it to MoveFolderRecursively. That method splits
  * masks joined by '|' and hands off to MoveDataFolder or MoveCAMdataFolder depending on the source
  * path; each of those copies a file, then deletes the original, and first renames any clashing
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using Engine = BootstrapperApp.Model.Engine;
 
@@ -27,6 +29,22 @@
     public partial class InstallationView : Window
     {
         /// <summary>
+        /// Describes one folder that was moved to the temporary area during this run.
+        /// </summary>
+        private class TempBackup
+        {
+            // Full path the folder was taken from.
+            public string OriginalDir;
+            // Full path of its copy in the temporary area, with a trailing backslash.
+            public string SlotDir;
+            // True for a subfolder of the CADCAM folder, which is restored under the CADCAM path
+            // in use at that time; false for a folder that goes back to OriginalDir.
+            public bool FromCADCAM;
+        }
+
+        private readonly List<TempBackup> m_TempBackups = new List<TempBackup>();
+
+        /// <summary>
         /// Moves every subfolder of the detected CADCAM folder that belongs to no known product
         /// into the temporary area, and does the same for each detected application folder that
         /// lies outside the CADCAM folder; an empty or null CADCAM path makes the method return
@@ -60,44 +78,16 @@
                 {
                     // Backup mode removes the folder from the CADCAM directory;
                     // RestoreCADCAMSubdirsTemp brings it back later from the temporary area.
-                    RenameAppDirTemp(subfolder, true);
+                    RenameAppDirTemp(subfolder, true, true);
                 }
             }   
 
-            if (!string.IsNullOrEmpty(detectedcadcamdir))
-            {
-                // A detected folder whose path starts with the CADCAM path is not moved on its own
-                // here: it stays or goes together with its top-level subfolder in the loop above;
-                // only folders living elsewhere are backed up separately.
-                if (!m_DetectedDataDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()))
-                {
-                    RenameAppDirTemp(m_DetectedDataDir, true);
-                }
-                if (m_DetectedCommonDataDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedCommonDataDir, true);
-                }
-
-                if (m_DetectedTLibDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedTLibDir, true);
-                }
-                if (m_DetectedStackdataDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedStackdataDir, true);
-                }
-                if (m_DetectedTLibBioDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedTLibBioDir, true);
-                }
-                if (m_DetectedCAMdataDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedCAMdataDir, true);
-                }
-                if (m_DetectedLogsDir.ToUpper().StartsWith(detectedcadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedLogsDir, true);
-                }
+            // A detected folder inside the CADCAM folder is not moved on its own here: it stays or
+            // goes together with its top-level subfolder in the loop above; only folders living
+            // elsewhere are backed up separately.
+            foreach (var outsidedir in GetDetectedDirsOutside(detectedcadcamdir))
+            {
+                RenameAppDirTemp(outsidedir, true);
             }
         }
         /// <summary>
@@ -388,6 +378,31 @@
             }
         }
         /// <summary>
+        /// Lists the detected application folders that do not lie in cadcamdir, in the order in
+        /// which they are backed up and restored; paths that are empty are listed as well and are
+        /// ignored by RenameAppDirTemp.
+        /// </summary>
+        private List<string> GetDetectedDirsOutside(string cadcamdir)
+        {
+            string[] detecteddirs =
+            {
+                m_DetectedDataDir,
+                m_DetectedCommonDataDir,
+                m_DetectedTLibDir,
+                m_DetectedStackdataDir,
+                m_DetectedTLibBioDir,
+                m_DetectedCAMdataDir,
+                m_DetectedLogsDir
+            };
+
+            // Both paths are closed with one backslash before they are compared, so next to
+            // "C:\CADCAM" a folder "C:\CADCAMData" counts as outside, while "C:\CADCAM" itself
+            // never does.
+            string cadcamprefix = cadcamdir.TrimEnd('\\') + "\\";
+            return detecteddirs.Where(dir =>
+                (dir.TrimEnd('\\') + "\\").StartsWith(cadcamprefix, StringComparison.OrdinalIgnoreCase) == false).ToList();
+        }
+        /// <summary>
         /// Moves the backed-up folders from the temporary area back to where
         /// BackupCADCAMSubdirsTemp took them from; an exception while listing the temporary folder
         /// propagates to RestoreTempBackup.
@@ -402,57 +417,51 @@
             if (!string.IsNullOrEmpty(cadcamdir))
             {
                 // Folders that lived outside the CADCAM folder are restored first and by their
-                // full original path; once restored, their temporary copy is deleted, so the loop
-                // below, which puts every remaining temporary subfolder under the CADCAM path,
-                // does not pick them up if they share the same temporary folder.
-                if (m_DetectedDataDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedDataDir, false);
-                }
-                if (m_DetectedCommonDataDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedCommonDataDir, false);
-                }
-
-                if (m_DetectedTLibDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedTLibDir, false);
-                }
-                if (m_DetectedStackdataDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedStackdataDir, false);
-                }
-                if (m_DetectedTLibBioDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedTLibBioDir, false);
-                }
-                if (m_DetectedCAMdataDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedCAMdataDir, false);
-                }
-                if (m_DetectedLogsDir.ToUpper().StartsWith(cadcamdir.ToUpper()) == false)
-                {
-                    RenameAppDirTemp(m_DetectedLogsDir, false);
+                // full original path. Going through the detected paths also finds copies left by
+                // an earlier run, for which there is no record in m_TempBackups.
+                foreach (var outsidedir in GetDetectedDirsOutside(cadcamdir))
+                {
+                    RenameAppDirTemp(outsidedir, false);
+                }
+                // Recorded copies that are still in the temporary area get one more attempt at the
+                // place they were taken from; for copies already restored this does nothing.
+                foreach (var outside in m_TempBackups.Where(item => item.FromCADCAM == false))
+                {
+                    RestoreTempSlot(outside.SlotDir, outside.OriginalDir);
                 }
             }
 
             // Every other subfolder in the temporary area is treated as a former CADCAM subfolder
-            // and restored as cadcamdir plus its name.
+            // and restored under cadcamdir.
             foreach (var subfolder in Directory.GetDirectories(tempdir))
             {
                 var tempsubfolder = new DirectoryInfo(subfolder).Name;
                 // The match is case-sensitive; folders whose names contain "_ConfigfilesTemp" stay
                 // in the temporary area.
-                if (tempsubfolder.Contains("_ConfigfilesTemp") == false)
-                    RenameAppDirTemp(cadcamdir + tempsubfolder, false);
-            }
-        }
-        /// <summary>
-        /// In backup mode, moves dirname into the same-drive temporary folder, keeping only its
-        /// last folder name; in restore mode, moves that temporary copy back to dirname. Each move
-        /// is followed by deleting its source only when the move reports success.
-        /// </summary>
-        private void RenameAppDirTemp(string dirname, bool backup)
+                if (tempsubfolder.Contains("_ConfigfilesTemp"))
+                    continue;
+
+                var entry = FindTempBackupBySlot(subfolder);
+                // A folder from outside that could not be restored above stays where it is; it
+                // never belonged under the CADCAM path.
+                if (entry != null && entry.FromCADCAM == false)
+                    continue;
+
+                // The copy may carry a number, so a recorded folder gets its original name back;
+                // a copy without a record keeps the name it has.
+                string foldername = tempsubfolder;
+                if (entry != null)
+                    foldername = new DirectoryInfo(entry.OriginalDir).Name;
+                RestoreTempSlot(subfolder, cadcamdir + foldername);
+            }
+        }
+        /// <summary>
+        /// In backup mode, moves dirname into its own slot in the same-drive temporary folder and
+        /// records it in m_TempBackups; in restore mode, moves that temporary copy back to dirname.
+        /// Each move is followed by deleting its source only when the move reports success.
+        /// fromcadcam marks a subfolder of the CADCAM folder and only matters in backup mode.
+        /// </summary>
+        private void RenameAppDirTemp(string dirname, bool backup, bool fromcadcam = false)
         {
             if (string.IsNullOrEmpty(dirname))
                 return;
@@ -470,42 +479,45 @@
             if (dirname[dirname.Length - 1] == '\\')
                 parentdir = TrailingBackslash(Directory.GetParent(parentdir).FullName);
             string namedir = new DirectoryInfo(dirname).Name;
-            // The temporary copy is named only after the last folder name, so "C:\A\B\" becomes
-            // the temporary path plus "B\"; two folders with the same name whose parents resolve
-            // to the same temporary path share one backup slot.
-            string destdir = TrailingBackslash(FindSameDriveTempPath(parentdir) + namedir);
+            // The plain slot is named only after the last folder name, so "C:\A\B\" becomes the
+            // temporary path plus "B\"; ReserveTempSlot picks another name when this slot already
+            // holds a different folder.
+            string plainslot = TrailingBackslash(FindSameDriveTempPath(parentdir) + namedir);
+
+            if (backup == false)
+            {
+                var entry = FindTempBackup(dirname);
+                if (entry != null)
+                {
+                    RestoreTempSlot(entry.SlotDir, dirname);
+                }
+                else if (FindTempBackupBySlot(plainslot) == null)
+                {
+                    // Without a record the plain slot can only be a copy from an earlier run; a
+                    // slot recorded for another folder is never handed to this one.
+                    RestoreTempSlot(plainslot, dirname);
+                }
+                return;
+            }
+
+            string destdir = ReserveTempSlot(dirname, plainslot, fromcadcam);
 
             try
             {
-                if (backup)
-                {
-                    Engine.Log(LogLevel.Verbose, "IV: RenameAppDirTemp move from: " + dirname + " to: " + destdir);
-                    // An earlier backup with the same name is deleted first, so the newest backup
-                    // replaces it rather than being merged into it.
-                    if (SCUtils.MyDirExists(destdir))
-                    {
-                        Engine.Log(LogLevel.Verbose, "IV: Destdir exists already: " + destdir);
-                        DeleteDirectory(destdir, true);
-                    }
-                    // The original is deleted only when the five-argument move reports success; a
-                    // failed move leaves the original in place.
-                    if (MoveFolderRecursively(dirname, destdir, "*.*", false, true))
-                    {
-                        DeleteDirectory(dirname, true);
-                    }
-                }
-                else
-                {
-                    // If no temporary copy exists, restore mode does nothing and leaves dirname as
-                    // it is.
-                    if (SCUtils.MyDirExists(destdir))
-                    {
-                        Engine.Log(LogLevel.Verbose, "IV: RenameAppDirTemp copy from: " + destdir + " to: " + dirname);
-                        if (MoveFolderRecursively(destdir, dirname, "*.*", false, true))
-                        {
-                            DeleteDirectory(destdir, true);
-                        }
-                    }
+                Engine.Log(LogLevel.Verbose, "IV: RenameAppDirTemp move from: " + dirname + " to: " + destdir);
+                // What is in the slot now is an earlier backup of the same folder or a leftover of
+                // an earlier run; it is deleted first, so the newest backup replaces it rather
+                // than being merged into it.
+                if (SCUtils.MyDirExists(destdir))
+                {
+                    Engine.Log(LogLevel.Verbose, "IV: Destdir exists already: " + destdir);
+                    DeleteDirectory(destdir, true);
+                }
+                // The original is deleted only when the five-argument move reports success; a
+                // failed move leaves the original in place.
+                if (MoveFolderRecursively(dirname, destdir, "*.*", false, true))
+                {
+                    DeleteDirectory(dirname, true);
                 }
             }
             catch (Exception ex)
@@ -515,6 +527,87 @@
                 Engine.Log(LogLevel.Verbose, "IV: Exception in RenameAppDirTemp from: " + dirname + " to: " + destdir);
                 Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the temporary copy slotdir to dirname and deletes the copy when the move reports
+        /// success; a missing copy leaves dirname as it is.
+        /// </summary>
+        private void RestoreTempSlot(string slotdir, string dirname)
+        {
+            slotdir = TrailingBackslash(slotdir);
+            try
+            {
+                if (SCUtils.MyDirExists(slotdir))
+                {
+                    Engine.Log(LogLevel.Verbose, "IV: RenameAppDirTemp copy from: " + slotdir + " to: " + dirname);
+                    if (MoveFolderRecursively(slotdir, dirname, "*.*", false, true))
+                    {
+                        DeleteDirectory(slotdir, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the remaining folders are still restored.
+                Engine.Log(LogLevel.Verbose, "IV: Exception in RenameAppDirTemp from: " + slotdir + " to: " + dirname);
+                Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary folder that dirname is backed up to and records the pair. A folder
+        /// backed up before gets its earlier slot again; otherwise it is plainslot, or a numbered
+        /// variant when plainslot is recorded for another folder.
+        /// </summary>
+        private string ReserveTempSlot(string dirname, string plainslot, bool fromcadcam)
+        {
+            var known = FindTempBackup(dirname);
+            if (known != null)
+            {
+                known.FromCADCAM = fromcadcam;
+                return known.SlotDir;
+            }
+
+            string slotdir = plainslot;
+            int number = 2;
+            while (FindTempBackupBySlot(slotdir) != null)
+            {
+                // "Temp\Data\" is followed by "Temp\Data_2\", "Temp\Data_3\" and so on. Numbered
+                // names that exist on disk are passed over, since they may be somebody's folder.
+                do
+                {
+                    slotdir = plainslot.TrimEnd('\\') + "_" + number + "\\";
+                    number++;
+                } while (SCUtils.MyDirExists(slotdir));
+            }
+
+            m_TempBackups.Add(new TempBackup { OriginalDir = dirname, SlotDir = slotdir, FromCADCAM = fromcadcam });
+            return slotdir;
+        }
+
+        /// <summary>
+        /// Finds the record of the folder that was taken from dirname, or null.
+        /// </summary>
+        private TempBackup FindTempBackup(string dirname)
+        {
+            return m_TempBackups.FirstOrDefault(item => IsSameDirPath(item.OriginalDir, dirname));
+        }
+
+        /// <summary>
+        /// Finds the record of the folder whose temporary copy is slotdir, or null.
+        /// </summary>
+        private TempBackup FindTempBackupBySlot(string slotdir)
+        {
+            return m_TempBackups.FirstOrDefault(item => IsSameDirPath(item.SlotDir, slotdir));
+        }
+
+        /// <summary>
+        /// Compares two folder paths without regard to case or a trailing backslash.
+        /// </summary>
+        private static bool IsSameDirPath(string firstdir, string seconddir)
+        {
+            return string.Equals(firstdir.TrimEnd('\\'), seconddir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
